A data item's Value does not always read back what was assigned to it. Assigning an empty string while the item holds null leaves it null, and clearing an empty item to null leaves it empty, so code that sets "" and then uses the string can still meet a null. Value should return whatever was last assigned, without extra change notifications for items whose text is the same.

The setter of Value does two jobs under one condition. It calls Operators.CompareString with TextCompare false, and only when the result is non-zero does it store the new string and call OnItemChanged. That comparison is ordinal and case-sensitive, but it also follows the Visual Basic rule that a null string and an empty one are equal. So for that one pair the setter skips the store as well as the notification, and the assignment is silently lost.

Take an item whose m_Value is null, and assign "". CompareString("", null) gives 0, the body is skipped, and the getter still returns null; a caller that then asks for the Length of Value fails although it has just supplied a proper string. The reverse also goes wrong: with m_Value at "", assigning null leaves "". Yet assigning null over "abc" does store null, so what the getter returns after the same assignment depends on what the item held before. The existing comment speaks of equal strings doing nothing and gives no hint that null and empty fall under that.

I want to separate the two jobs: work out first whether the text differs, then store the value in every case, and notify only if it differed. With that, null followed by "" reads back as "", and "" followed by null reads back as null, both without a call to OnItemChanged. Going from "abc" to "ABC" still compares as different, so it stores and notifies as it does today. The store has to come before the notification, because whatever reacts to the change will probably read Value and must find the new string there.

The obvious alternative is a plain != between the strings, which would tell null from empty and so store correctly. It would also start notifying the owner for that pair, and the header comment says a notification can queue the item for rendering. That is work for a change with no difference in text. GraphicsDataBitmap also compares an item's Value with Operators.CompareString, so treating the two as the same text fits how the value is used elsewhere. Turning every null into "" is the other option, but then a caller that assigns null would never read it back, which is the same fault in another form.

Assigning an equal, non-empty string now replaces the reference with one of identical content, which only a reference comparison could notice. One visible difference for callers is that null assigned over an empty value now reads as null, so any reader that relies on getting "" there still has to be checked. The header comment and the one on the setter both need to state the rule. A test should pin down both directions of the null and empty pair, with the value read back and no notification, plus one real text change that notifies exactly once.

@@ -1,7 +1,9 @@
 /*
  * Holds one named, typed string value that belongs to a GraphicsDataImpl, plus attached interfaces
- * such as a font or object. Assigning a different string through Value notifies the owner, which
- * raises ItemChanged and may queue the item for rendering. SetInitialValue replaces the value
+ * such as a font or object. Value always keeps the string last assigned to it. Assigning a
+ * different text through Value also notifies the owner, which raises ItemChanged and may queue the
+ * item for rendering; null and the empty string count as the same text, so going from one to the
+ * other is stored but not announced. SetInitialValue replaces the value
  * without any notification. Flags are pushed in by the owner from its object's DataFlags.
  */
 using System;
@@ -57,13 +59,18 @@
                 return m_Value;
             }
 
-            // Case-sensitive ordinal comparison; assigning an equal string does nothing, so no
-            // change reaches the owner.
+            // Case-sensitive ordinal comparison; assigning an equal string sends no change to the
+            // owner. CompareString also treats null and "" as equal, so the result only decides
+            // about the notification. The assignment itself is never skipped, otherwise "" assigned
+            // over null (or null over "") would be lost.
             set
             {
-                if (Operators.CompareString(value, m_Value, TextCompare: false) != 0)
+                var textChanged = Operators.CompareString(value, m_Value, TextCompare: false) != 0;
+
+                // Store first: handlers of the change read the new value from this item.
+                m_Value = value;
+                if (textChanged)
                 {
-                    m_Value = value;
                     OnItemChanged();
                 }
             }
